Every map point has an unlock state, but the manager gives no way to change it. A caller that wants to unlock a point after a purchase, or lock one for a new career, has to look the point up and set the field itself. With an unknown spawn id that fails with a null reference, and the caller cannot tell whether anything actually changed. Locking and unlocking by spawn id should be part of the map manager.

The manager already has a lookup, GetPointByID, which returns whatever List.Find gives back. That is null when no point carries the given SpawnPointID. Each MapPoint has an Unlocked flag and a Price, and every point built in LoadMapPoints starts with Unlocked = true. Nothing in the manager ever changes that flag. Any code that wants a locked point, or wants to unlock one once its Price is paid, has to write something like GetPointByID(id).Unlocked = true. That throws for an unknown id, and it says nothing about whether the point was already in the wanted state. For a purchase that difference matters: charging for a point that was already unlocked would be wrong.

I want two public methods on the manager that take a spawn id, the same key GetPointByID and the mission code already use, and return a bool. The bool is true only when the state really changed. An unknown id or a point already in the target state gives false. Both methods share one private helper that does the lookup and the comparison, so the rule lives in one place. I considered taking a MapPoint instead of an id. Callers such as the mission code and the test world work with spawn ids, though, and an id-based method also keeps the manager as the only owner of the list. I am also not tying Price to unlocking here. Whether and how to charge is the caller's decision, and the return value gives it what it needs for that.

Take a few examples. Today every point is unlocked, so UnlockPoint("TopSpawn") finds the point, sees Unlocked already true and returns false without touching it. LockPoint("TopSpawn") sets Unlocked to false and returns true. A second LockPoint("TopSpawn") returns false. UnlockPoint("Nowhere") finds no point and returns false where the hand-written assignment would throw. Because GetPointByID uses Find, which returns the first match, a duplicated list would only ever toggle the first copy. That matches what the lookup already does.

Nothing else changes. LoadMapPoints still starts every point unlocked, GetPointByID behaves as before, and CurrentMapPoint is left alone even if the current point gets locked. Deciding what to do with a locked current point belongs to the ride and career code. The career dialog filters only on Visible and Hidden, so locking a point probably will not hide it from the map until that dialog also checks Unlocked. That still has to be checked separately. I am updating the comment on MapPoint.Unlocked so it says where the flag starts and how it is meant to be changed.

A test should pin down four things. Unlocking an already unlocked point returns false. Lock followed by unlock returns true both times and leaves the flag true. An unknown id returns false without throwing. Locking one of the three Hidden points that share a position leaves the other two untouched, since each is found by its own spawn id.

@@ -43,6 +43,35 @@
     public MapPoint GetPointByID(string ID)
     {
         return MapPoints.Find(x => x.SpawnPointID == ID);
+    }
+
+    /// <summary>
+    /// Unlocks the point with the given SpawnPointID. Returns false when no point has that id or
+    /// when it was already unlocked, so a caller can tell whether anything changed.
+    /// </summary>
+    public bool UnlockPoint(string ID)
+    {
+        return SetUnlocked(ID, true);
+    }
+
+    /// <summary>
+    /// Locks the point with the given SpawnPointID. Returns false when no point has that id or
+    /// when it was already locked. CurrentMapPoint is left as it is.
+    /// </summary>
+    public bool LockPoint(string ID)
+    {
+        return SetUnlocked(ID, false);
+    }
+
+    bool SetUnlocked(string ID, bool unlocked)
+    {
+        MapPoint point = GetPointByID(ID);
+        if (point == null || point.Unlocked == unlocked)
+        {
+            return false;
+        }
+        point.Unlocked = unlocked;
+        return true;
     }
 
     /// <summary>
@@ -164,6 +193,9 @@
 {
     public string Name;
 
+    /// <summary>
+    /// Starts true for every loaded point; change it through MapManager.UnlockPoint and LockPoint.
+    /// </summary>
     public bool Unlocked;
     public bool Visible;
     /// <summary>
